The multi-angle player exposes the stopwatch in and out points only as two separate positions. To time the same window elsewhere in a clip, a host has to shift each point itself, and a careless limit at the edge of the clip changes the measured length. Let callers move the marked range as a whole by an offset, within limits they supply, keeping its length and stopping at the limit. If both points are not visible, the out point precedes the in point, or the range cannot fit, nothing should change. Callers should learn whether it moved. Existing player implementations must keep compiling untouched.

The stopwatch part of `IMultiAngleVideoPlayer` includes four independent settable members: `IsInPointVisible`, `IsOutPointVisible`, `InPointPosition` and `OutPointPosition`. Nothing there treats the two points as one range. A host that wants to keep a measured window and slide it along the clip has to read both positions, do the arithmetic and write both back. The arithmetic is short, but it has two traps, and each host would have to avoid them separately.

The first trap is the limit. Take an in point of 10, an out point of 14 and a clip that runs from 0 to 60. With only the two setters, a host that shifts by 50 and limits each point separately turns 60 and 64 into 60 and 60, so the range collapses to nothing. I limit the in point against `maxPosition - length` instead. The same shift then gives 56 and 60, and the length of 4 survives. A shift of 5 gives 15 and 19, and a shift of -20 stops at 0 and 4.

The second trap is the order of the writes. Moving 10 and 14 forward by 5 with the in point written first leaves 15 and 14 for a moment, which is an inverted range. The interface includes `INotifyPropertyChanged`, so a listener could probably see that state, and a setter might even react to it. I write the out point first when moving forward and the in point first when moving back. The range is then wider than normal between the two writes, but never inverted.

A new member on the interface would be the obvious place for this, but every implementing class would then have to supply it. `ISideBySideVideoPlayer` and `IUIMultiAngleVideoPlayerFacade` both extend this interface, so the cost would reach their implementations too. A default interface method would avoid that, but it depends on the language version and target framework of every project involved, which I would have to check first. An extension method needs only the four existing members and works on any player, including through the `IMultiAngleVideoPlayer` property that the games view model already holds.

The unit is the awkward part. The existing comment says that the positions are doubles, unlike the `TimeSpan` `StopwatchVideoDuration`, and that callers must agree on the unit. I do not want to settle that here, and I have no need to: the calculation only requires the offset and both limits to use the same unit as the positions. That is also why the limits are parameters instead of being derived from some clip length. I extend the comment on the positions so that this requirement is written where people look for it.

Some states have no sensible move. If either point is not visible, there is probably no complete measurement, so the method returns false and writes nothing. The same applies when the out point lies before the in point, or when the range is longer than the space between the limits. A range that already sits at the limit also returns false when pushed further. A range that starts outside the limits but fits between them is pulled inside, even with an offset of 0: 62 and 66 become 56 and 60 with the same clip.

Because these are doubles, adding the length back to the new in point can land a rounding step above `maxPosition`. I cap the new out point at `maxPosition`, so the upper limit holds exactly, at the cost of at most a rounding error in the length.

Tests can use a simple fake player that records its setter calls. They should pin down the three shifts of the 10 to 14 range, the write order in each direction, and the cases that return false with no writes at all. One thing still has to be checked in the real players: `StopwatchVideoDuration` has no setter, so it is probably computed from the two positions, and it should read the same after a move as before it.

@@ -15,7 +15,8 @@
     /// selected angles. Asset types and prerolls arrive as ILoadableCollectionEx collections of
     /// named models. Localized captions are read-only strings that sit alongside
     /// UpdateLocalizedTerms. AreVideoControlsEnabled and IsPlayerContainerVisible let the host gate
-    /// the controls and the container.
+    /// the controls and the container. MultiAngleVideoPlayerStopwatchExtensions adds moving the
+    /// stopwatch in and out points together as one range.
     /// </summary>
     public interface IMultiAngleVideoPlayer : IVideoPlayer, INotifyPropertyChanged, IDisposable
     {
@@ -52,12 +53,16 @@
         /// </summary>
         void UpdateAngleSelectedFromDataFilter(int? chartHash, string angle, bool clearState, int playerId = -1);
         string GetAngleNameForEditor(string angle);
+        /// <summary>
+        /// MoveStopwatchRange moves the points only while both the in and the out point are visible.
+        /// </summary>
         bool IsInPointVisible { get; set; }
         bool IsOutPointVisible { get; set; }
         
         /// <summary>
         /// In and out positions are doubles, unlike the TimeSpan StopwatchVideoDuration, so callers
-        /// must agree on the unit they use.
+        /// must agree on the unit they use. The offset and limits given to MoveStopwatchRange must
+        /// be in that same unit.
         /// </summary>
         double InPointPosition { get; set; }
         
@@ -76,4 +81,48 @@
         void RefreshSelectedAnglesTelemetryContext();
         string BuildSelectedAnglesContextForTelemetry();
     }
+
+    /// <summary>
+    /// Stopwatch operations built only on the members of IMultiAngleVideoPlayer, so that player
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class MultiAngleVideoPlayerStopwatchExtensions
+    {
+        /// <summary>
+        /// Moves the in and out points together by offset and keeps the distance between them. The
+        /// range stops at minPosition or maxPosition. Returns false, and changes nothing, when a
+        /// point is not visible, the out point is before the in point, the range does not fit
+        /// between the limits, or it has no room to move.
+        /// </summary>
+        public static bool MoveStopwatchRange(this IMultiAngleVideoPlayer player, double offset, double minPosition, double maxPosition)
+        {
+            if (!player.IsInPointVisible || !player.IsOutPointVisible)
+                return false;
+
+            double inPoint = player.InPointPosition;
+            double length = player.OutPointPosition - inPoint;
+            if (length < 0 || length > maxPosition - minPosition)
+                return false;
+
+            double newInPoint = Math.Max(minPosition, Math.Min(inPoint + offset, maxPosition - length));
+            if (newInPoint == inPoint)
+                return false;
+
+            // Rounding must not push the out point past the limit.
+            double newOutPoint = Math.Min(newInPoint + length, maxPosition);
+
+            // Write the leading point first, so the in point never passes the out point.
+            if (newInPoint > inPoint)
+            {
+                player.OutPointPosition = newOutPoint;
+                player.InPointPosition = newInPoint;
+            }
+            else
+            {
+                player.InPointPosition = newInPoint;
+                player.OutPointPosition = newOutPoint;
+            }
+            return true;
+        }
+    }
 }
